Several notes on the SLA column constants describe a whole group of columns, yet they are written as the documentation of one constant. Hovering over FIELD_AR1_EXCEED_THRESH explains all eight pairs and never says what that column is, and the generated documentation repeats the mistake. The two names for WED_TIME_START are also independent strings that can drift apart. Each constant's documentation should describe that constant only, the group explanations should stay readable in the source, and the two Wednesday names should always agree. All existing names and column strings must stay as they are.

These members are nothing but constant strings, so there is no control flow here that can go wrong. What can go wrong is what the file tells the people who pick a constant from it, and whether two constants meant to hold the same column keep doing so. Both are weak today, and both come from writing something about several members as if it belonged to one.

A triple-slash summary in C# is not a free-floating section heading. The compiler attaches it to the next declaration, and editors show it when someone hovers over that member or picks it from completion. Five summaries here are written as headings: the one on the NOTIFY_ON events, the one on the EXCEED pairs, the one on the WARNING pairs, the one on closure and the one on the weekday times. Each ends up as the documentation of whichever constant happens to come first.

The effect is easiest to see on FIELD_AR1_EXCEED_THRESH. Its present tooltip says that AR1 to AR4 and IP1 to IP4 each get two columns, and then gives level 3 of AR as the example. Somebody hovering over the level 1 constant reads about AR3_EXCEED_THRESH and AR3_EXCEED_NOTIFY_LIST, and is never told that this is the level 1 threshold. The next line, FIELD_AR1_EXCEED_NOTIFY_LIST, shows no documentation at all, so the group text does not even reach the members it is about.

FIELD_NOTIFY_ON_REP_CREATE is misleading in a worse way. Its documentation lists six events, which can be read as saying that this one column covers all of them. The neighbouring FIELD_NOTIFY_ON_CUST_CREATE and FIELD_NOTIFY_ON_EMAIL_RECEIVE show that each event has its own column. FIELD_SUN_TIME_START has the same trouble: its summary speaks of fourteen columns from SUN to SAT, while the constant is the start time for a single day.

The explanations themselves are worth keeping. They tell a maintainer how the names are built and where NOTIFY_ON_CLOSE lives, and that is useful when reading the source from top to bottom. So I turn them into ordinary comments, with a short lead-in where it helps, and leave an empty line after each one so that it reads as a note on the group. Ordinary comments never enter the documentation output, which is exactly what a section note needs.

The constant that opens each group then gets a short summary of its own. I could leave it bare like its siblings, but these are the members whose documentation is wrong today, and one accurate entry at the head of each group also serves as a pattern for the rest. Where a column has a partner, the summary points to it through a cref. When documentation is generated, the compiler checks such a reference, so a later rename does not quietly leave a dead pointer behind. I stop short of documenting every constant, because most names already say what such a text would say.

The Wednesday pair needs more than a change of wording. FIELD_FIELD_WED_TIME_START and FIELD_WED_TIME_START each carry their own literal, and the present summary openly warns that changing one leaves the other as it was. That warning describes a trap without removing it, and it sits only on the doubled name, so anyone hovering over FIELD_WED_TIME_START gets no hint of it.

I let the doubled name take its value from FIELD_WED_TIME_START. A constant may be initialised from another constant in the same type, and the order of declaration does not matter, so referring to the line below is legal. The result is still a compile-time constant, which means it stays usable in attribute arguments and case labels. Today both names give "WED_TIME_START", and they give the same afterwards. If a maintainer later renames the column and changes the literal on FIELD_WED_TIME_START to "WED_START", the present lines leave the doubled name at "WED_TIME_START", whereas the new ones give "WED_START" for both.

Removing the doubled name would be tidier, but it is public and other code probably uses it, so it has to stay. Marking it obsolete is tempting too, yet that would put warnings into code that builds cleanly now, and a project that treats warnings as errors would stop building. A summary naming the preferred constant gives the same advice at no cost to callers.

I also consider assembling the AR and IP names from shared prefix and suffix constants, since the EXCEED note describes them as built from prefix, level and suffix. I decide against it. It would touch far more lines, and a text search for AR3_EXCEED_THRESH would no longer lead to the literal behind the constant. Those columns have one name each in the lines I am working on, so the drift that threatens the Wednesday pair does not arise there.

For callers nothing changes in name, type or value. The visible difference is the documentation text in tooltips and in any generated XML file. One limit remains: C# copies constant values into the assemblies that use them, so a future change of a column string still requires dependent projects to be rebuilt. Sharing the literal keeps the two names equal in the source, but it does not alter that rule.

A test can pin down that FIELD_FIELD_WED_TIME_START and FIELD_WED_TIME_START both equal "WED_TIME_START", which protects the stored column name as well as the agreement between the two. The documentation side is better checked by building with XML output enabled, so that every cref has to resolve, and by looking at the entry for FIELD_AR1_EXCEED_THRESH, which should mention level 1 of AR and its own notify list and nothing about the other levels.

@@ -21,9 +21,13 @@
 		/// separate TIME_START and TIME_END columns at the end.
 		/// </summary>
 		public const string FIELD_DAYS_ENABLED = "DAYS_ENABLED";
+		// NOTIFY_ON columns. There is one per event: REP_CREATE, CUST_CREATE, EMAIL_RECEIVE,
+		// REOPEN, ROUTE and CUST_HISTORY_ADD. NOTIFY_ON_CLOSE sits further down with the close
+		// settings.
+
 		/// <summary>
-		/// There is one NOTIFY_ON column per event: REP_CREATE, CUST_CREATE, EMAIL_RECEIVE, REOPEN,
-		/// ROUTE and CUST_HISTORY_ADD. NOTIFY_ON_CLOSE sits further down with the close settings.
+		/// NOTIFY_ON column for the REP_CREATE event only. Every other event has a column of its
+		/// own, such as <see cref="FIELD_NOTIFY_ON_CUST_CREATE"/>.
 		/// </summary>
 		public const string FIELD_NOTIFY_ON_REP_CREATE = "NOTIFY_ON_REP_CREATE";
 		public const string FIELD_NOTIFY_ON_CUST_CREATE = "NOTIFY_ON_CUST_CREATE";
@@ -31,10 +35,13 @@
 		public const string FIELD_NOTIFY_ON_REOPEN = "NOTIFY_ON_REOPEN";
 		public const string FIELD_NOTIFY_ON_ROUTE = "NOTIFY_ON_ROUTE";
 		public const string FIELD_NOTIFY_ON_CUST_HISTORY_ADD = "NOTIFY_ON_CUST_HISTORY_ADD";
+		// EXCEED columns. AR1 to AR4 and IP1 to IP4 each get an EXCEED_THRESH column and an
+		// EXCEED_NOTIFY_LIST column, eight pairs in all, built from prefix, level and suffix. For
+		// example, level 3 of AR gives AR3_EXCEED_THRESH and AR3_EXCEED_NOTIFY_LIST.
+
 		/// <summary>
-		/// AR1 to AR4 and IP1 to IP4 each get an EXCEED_THRESH column and an EXCEED_NOTIFY_LIST
-		/// column, eight pairs in all, built from prefix, level and suffix. For example, level 3 of
-		/// AR gives AR3_EXCEED_THRESH and AR3_EXCEED_NOTIFY_LIST.
+		/// EXCEED_THRESH column for level 1 of AR. Its notify list is in
+		/// <see cref="FIELD_AR1_EXCEED_NOTIFY_LIST"/>.
 		/// </summary>
 		public const string FIELD_AR1_EXCEED_THRESH = "AR1_EXCEED_THRESH";
 		public const string FIELD_AR1_EXCEED_NOTIFY_LIST = "AR1_EXCEED_NOTIFY_LIST";
@@ -52,10 +59,13 @@
 		public const string FIELD_IP3_EXCEED_NOTIFY_LIST = "IP3_EXCEED_NOTIFY_LIST";
 		public const string FIELD_IP4_EXCEED_THRESH = "IP4_EXCEED_THRESH";
 		public const string FIELD_IP4_EXCEED_NOTIFY_LIST = "IP4_EXCEED_NOTIFY_LIST";
+		// WARNING columns. The WARNING_INTERVAL and WARNING_NOTIFY_LIST pairs repeat the same eight
+		// prefixes, so each level has four columns. AR2, for example, uses AR2_EXCEED_THRESH,
+		// AR2_EXCEED_NOTIFY_LIST, AR2_WARNING_INTERVAL and AR2_WARNING_NOTIFY_LIST.
+
 		/// <summary>
-		/// The WARNING_INTERVAL and WARNING_NOTIFY_LIST pairs repeat the same eight prefixes, so
-		/// each level has four columns. AR2, for example, uses AR2_EXCEED_THRESH,
-		/// AR2_EXCEED_NOTIFY_LIST, AR2_WARNING_INTERVAL and AR2_WARNING_NOTIFY_LIST.
+		/// WARNING_INTERVAL column for level 1 of AR. Its notify list is in
+		/// <see cref="FIELD_AR1_WARNING_NOTIFY_LIST"/>.
 		/// </summary>
 		public const string FIELD_AR1_WARNING_INTERVAL = "AR1_WARNING_INTERVAL";
 		public const string FIELD_AR1_WARNING_NOTIFY_LIST = "AR1_WARNING_NOTIFY_LIST";
@@ -78,9 +88,12 @@
 		/// has one.
 		/// </summary>
 		public const string FIELD_IP4_MAX_TIMESTAMP = "IP4_MAX_TIMESTAMP";
+		// CLOSE columns. They repeat the threshold, warning and notify-list pattern for closure,
+		// with NOTIFY_ON_CLOSE and SEND_CLOSE_RES_TO_CUST alongside them.
+
 		/// <summary>
-		/// The CLOSE columns repeat the threshold, warning and notify-list pattern for closure,
-		/// with NOTIFY_ON_CLOSE and SEND_CLOSE_RES_TO_CUST alongside them.
+		/// NOTIFY_ON column for closure. The NOTIFY_ON columns for the other events start at
+		/// <see cref="FIELD_NOTIFY_ON_REP_CREATE"/>.
 		/// </summary>
 		public const string FIELD_NOTIFY_ON_CLOSE = "NOTIFY_ON_CLOSE";
 		public const string FIELD_CLOSE_EXCEED_THRESH = "CLOSE_EXCEED_THRESH";
@@ -88,9 +101,11 @@
 		public const string FIELD_CLOSE_WARNING_INTERVAL = "CLOSE_WARNING_INTERVAL";
 		public const string FIELD_CLOSE_WARNING_NOTIFY_LIST = "CLOSE_WARNING_NOTIFY_LIST";
 		public const string FIELD_SEND_CLOSE_RES_TO_CUST = "SEND_CLOSE_RES_TO_CUST";
+		// Weekday columns. Each weekday from SUN to SAT has a TIME_START and a TIME_END column,
+		// fourteen columns in all. WED_TIME_START is the only one with two constants.
+
 		/// <summary>
-		/// Each weekday from SUN to SAT has a TIME_START and a TIME_END column, fourteen columns in
-		/// all.
+		/// Start time for SUN. The end time is in <see cref="FIELD_SUN_TIME_END"/>.
 		/// </summary>
 		public const string FIELD_SUN_TIME_START = "SUN_TIME_START";
 		public const string FIELD_SUN_TIME_END = "SUN_TIME_END";
@@ -99,10 +114,13 @@
 		public const string FIELD_TUE_TIME_START = "TUE_TIME_START";
 		public const string FIELD_TUE_TIME_END = "TUE_TIME_END";
 		/// <summary>
-		/// FIELD_FIELD_WED_TIME_START and FIELD_WED_TIME_START both hold WED_TIME_START, so either
-		/// name reads the same column; changing one string leaves the other as it was.
+		/// Second name for the WED_TIME_START column, kept for code that already uses it. It takes
+		/// its value from <see cref="FIELD_WED_TIME_START"/>, which is the name to prefer.
 		/// </summary>
-		public const string FIELD_FIELD_WED_TIME_START = "WED_TIME_START";
+		public const string FIELD_FIELD_WED_TIME_START = FIELD_WED_TIME_START;
+		/// <summary>
+		/// Start time for WED. The end time is in <see cref="FIELD_WED_TIME_END"/>.
+		/// </summary>
 		public const string FIELD_WED_TIME_START = "WED_TIME_START";
 		public const string FIELD_WED_TIME_END = "WED_TIME_END";
 		public const string FIELD_THU_TIME_START = "THU_TIME_START";
